The shared test helpers can only drive a plot with a left-button press, a button-less move and a left-button release, each raised by hand. There is no way to send another button, a mouse wheel turn or a whole drag in one call. Private state can be read but never set. A misspelt field name fails with a bare NullReferenceException that hides which name was wrong. The helpers should cover drags with any button, wheel turns and writing private fields, and a wrong field name should fail with a message naming the field and the type. Existing calls must behave exactly as they do now.

The helper class does two jobs for the plot tests: it reaches into private members by reflection, and it fakes mouse input by invoking the protected OnMouse methods of Control. Both are narrower than the tests need. Mouse takes a method name and picks the button from it, MouseButtons.None for "OnMouseMove" and MouseButtons.Left for everything else. So a test cannot press the right or middle button, and a move never reports a held button, although Windows Forms sends one while a button is down. There is nothing for OnMouseWheel at all. A drag, which tests that select, zoom or pan need, has to be put together by hand from separate down, move and up calls.

Field has a different flaw. It climbs BaseType until GetField finds the name. If the name is wrong, it climbs past System.Object, type becomes null, and the next type.GetField throws a NullReferenceException. For example, Field(frame, "m_DisplayLef") on a frame runs up through every base class and then fails without naming the field it looked for or the type it started from. With many tests reading private fields by string, that is the most likely way for one to break, and the message is the least helpful one possible. The helper can also only read. A test that wants to put a private part into a known state before acting has no way to do it.

The plan is to build everything on two private primitives. One finds a FieldInfo on the owner's type or any base type and throws System.MissingFieldException carrying the owner's full type name and the field name when nothing is found. The other invokes a named protected OnMouse method of Control with a prepared MouseEventArgs. Field then becomes a one-line GetValue on the found field, and a new setter becomes a one-line SetValue. I write MissingFieldException fully qualified, because the class already writes System.Type that way instead of importing System.

For the mouse, I keep the four-argument Mouse with its exact present meaning. It still chooses None for a move and Left otherwise, and still passes a click count of 1 and a wheel delta of 0. It now delegates to a new overload that takes the button explicitly. Overload resolution stays safe for the existing calls. The call with plot.Width - 1 and 0 has four arguments, and only the original overload has four parameters, so every line that passes two coordinates compiles and sends the same event as today.

The drag helper presses the chosen button at the start point and moves there in a given number of equal steps. Every move carries the held button, as real Windows Forms input does. It then releases the button at the end point. I considered making the drag reuse the four-argument Mouse, so the moves would report None as they do now. That would keep a test from checking any code that looks at e.Button during a move, and it would not match what a real drag delivers. I also considered a single jump from start to end. Some plots probably track the cursor between moves, so intermediate positions are worth having. A step count lets a test choose one jump or a smooth path. A step count below 1 is treated as 1, so there is always at least one move to the end point before the release.

For a drag from (10, 20) to (40, 80) in 3 steps, the control receives OnMouseDown at (10, 20). It then receives moves at (20, 40), (30, 60) and (40, 80), and finally OnMouseUp at (40, 80), all with the chosen button. The coordinates go through the same (int) truncation as the existing Mouse, so a fractional step such as 10 + 30 * 1 / 4 = 17.5 arrives as 17. The path's end point is computed as FromX + (ToX - FromX) * Steps / Steps, which gives exactly ToX for these values, so the last move and the release land on the same pixel.

The wheel helper raises OnMouseWheel with MouseButtons.None, a click count of 0, the position and the signed delta. That is the shape Windows Forms uses for wheel events. Control declares OnMouseWheel as protected virtual, so looking it up on typeof(Control) with NonPublic | Instance works the same way the existing lookup does for OnMouseDown. Invoke dispatches virtually, so the plot's own override runs. The shared Raise method keeps that lookup in one place instead of repeating the reflection line in two helpers.

The only behaviour that changes for existing callers is the failure mode of Field. A wrong name now raises MissingFieldException with the type and field instead of a NullReferenceException. A correct name returns the same value through the same search order, starting at the runtime type and walking up, so the first declaration found is still the one read. This matters for shadowed names. StripWindow, which reads four doubles off the strip through Field, keeps working untouched. The lookup uses the same binding flags as before, so public fields are still found as well as private ones.

Tests for the helpers themselves should pin several things down. Field with a misspelt name should throw MissingFieldException. Setting a field and reading it back should give the same object. A drag on a plain control subclass that records its events should arrive as one down, the stated number of moves carrying the button, and one up, with the coordinates above. A wheel turn should arrive with the given delta. The existing four-argument Mouse should still report None on a move and Left on a press.

@@ -61,19 +61,47 @@
         /// </summary>
         public static object Field(object Owner, string Name)
         {
-            System.Type type = Owner.GetType();
-            while (type.GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
-                type = type.BaseType;
-            return type.GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Owner);
+            return FindField(Owner, Name).GetValue(Owner);
         }
 
         /// <summary>
-        /// Raises a control's OnMouseDown, OnMouseMove or OnMouseUp, as Windows Forms does.
+        /// Raises a control's OnMouseDown, OnMouseMove or OnMouseUp, as Windows Forms does,
+        /// with the left button for a press or release and no button for a move.
         /// </summary>
         public static void Mouse(Control Target, string Method, float X, float Y)
         {
             MouseButtons button = Method == "OnMouseMove" ? MouseButtons.None : MouseButtons.Left;
-            typeof(Control).GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Target, new object[] { new MouseEventArgs(button, 1, (int)X, (int)Y, 0) });
+            Mouse(Target, Method, button, X, Y);
+        }
+
+        /// <summary>
+        /// Raises a control's OnMouseDown, OnMouseMove or OnMouseUp with the given button.
+        /// </summary>
+        public static void Mouse(Control Target, string Method, MouseButtons Button, float X, float Y)
+        {
+            Raise(Target, Method, new MouseEventArgs(Button, 1, (int)X, (int)Y, 0));
+        }
+
+        /// <summary>
+        /// Presses Button at (FromX, FromY), moves in Steps equal steps to (ToX, ToY) with the button held,
+        /// and releases it there, as Windows Forms does for a drag.
+        /// </summary>
+        public static void Drag(Control Target, MouseButtons Button, float FromX, float FromY, float ToX, float ToY, int Steps)
+        {
+            if (Steps < 1)
+                Steps = 1;
+            Mouse(Target, "OnMouseDown", Button, FromX, FromY);
+            for (int step = 1; step <= Steps; step++)
+                Mouse(Target, "OnMouseMove", Button, FromX + (ToX - FromX) * step / Steps, FromY + (ToY - FromY) * step / Steps);
+            Mouse(Target, "OnMouseUp", Button, ToX, ToY);
+        }
+
+        /// <summary>
+        /// Raises a control's OnMouseWheel at (X, Y) with the signed Delta, as Windows Forms does.
+        /// </summary>
+        public static void Wheel(Control Target, float X, float Y, int Delta)
+        {
+            Raise(Target, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, (int)X, (int)Y, Delta));
         }
 
         /// <summary>
@@ -84,5 +112,35 @@
             object strip = Field(Frame, "xViewControl");
             return new double[] { (double)Field(strip, "m_DisplayLeft"), (double)Field(strip, "m_DisplayRight"), (double)Field(strip, "m_DisplayTop"), (double)Field(strip, "m_DisplayBottom") };
         }
+
+        /// <summary>
+        /// Sets a private field of the frame or of one of its parts.
+        /// </summary>
+        public static void SetField(object Owner, string Name, object Value)
+        {
+            FindField(Owner, Name).SetValue(Owner, Value);
+        }
+
+        /// <summary>
+        /// The field Name declared on the type of Owner or on one of its base types.
+        /// </summary>
+        private static FieldInfo FindField(object Owner, string Name)
+        {
+            for (System.Type type = Owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field != null)
+                    return field;
+            }
+            throw new System.MissingFieldException(Owner.GetType().FullName, Name);
+        }
+
+        /// <summary>
+        /// Invokes one of Control's protected mouse methods on Target.
+        /// </summary>
+        private static void Raise(Control Target, string Method, MouseEventArgs Args)
+        {
+            typeof(Control).GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Target, new object[] { Args });
+        }
     }
 }
